When a thicken finishes, the user is left with nothing selected: the command hands back a vertex selection that never contains anything. The geometry just created is what people want to move or adjust next, so picking it again by hand is wasted effort. Thicken should finish with every vertex it created selected.

Please also tidy the execution around this. The follow-up for copied faces is spelled out twice with identical cleanup, and some per-edge searches and collections are built and never used. Apart from the selection, the thickened mesh, constraint updates and undo must behave as they do today.

The symptom starts at the end of ExecuteInternal. A PolyVertexSelection is created, a loop adds the start vertex of each edge in allEdgesToSelect, and the selection goes into ret.NewSelection. The loop looks reasonable until I follow allEdgesToSelect back: it is created empty just after the vertex moves are computed, and the code around it never puts an edge in. So the loop body never runs, and the result always carries a vertex selection with no vertices.

The loop right after that declaration explains how this can go unnoticed. For each computed edge move it builds newPoint from the edge's start point plus the move vector, and asks the mesh for the closest point within one and a half times the move length. The parameter and point that come back are locals of the loop body and are dropped on every pass. It reads like the beginning of a way to find edges to select, but it has no conclusion.

The information I need already exists further down. After the thicken, the code walks all vertices of the mesh, keeps those not in oldVerts, and puts them in unplacedVertices so they can be snapped. Those are precisely the vertices the operation created. The selection should come from that test, not from a geometric search that guesses which edge ended up near a target point.

I considered making the closest-point search do its job by collecting the edges it finds. That is the wrong tool: it runs before the thicken, so it can only find elements that exist beforehand. It would also depend on a tolerance derived from the move length, and on an edge's start vertex standing in for the edge. The membership test against oldVerts is exact and already trusted for snapping.

Another possibility is to return a face selection, since thicken works on faces. The present result is already a PolyVertexSelection, though, and the code here shows how to fill one by UniqueId. Keeping that type means whatever consumes the result sees the same kind of object as before, only with contents. Changing the kind of selection is a larger decision than the request calls for.

One detail decides how I collect the vertices. I could read the keys of unplacedVertices when building the selection, but by then the dictionary has been passed to SnapVerticesToReferenceOrSymmetryPlane. Its name suggests vertices waiting for placement, and the callee may well take entries out as it places them. I have not confirmed that either way, so I keep a separate newVertices list filled in the same loop. The selection then does not depend on what snapping does to its argument.

Here is a concrete case. Say the mesh has 8 vertices before the thicken and 12 after it. The present lines find 4 vertices outside oldVerts, snap those 4, and return a selection with 0 entries because allEdgesToSelect is empty. The new lines find the same 4, snap them with the same zero offset, and return a selection holding the 4 identifiers. If the operation creates no vertices at all, the list is empty and the selection is empty, as it is now.

The discarded search also has a cost worth naming. With 400 entries in edgeChangedDirectionLengths it makes 400 closest-point queries on the control mesh, and for a move of length 2 each one looks within 3 units. Nothing reads the answers. I take ClosestPoint to be a pure query, as its name and out parameters indicate, so dropping the loop should have no effect on the mesh. The extrudeFaceGroup array beside the creation of m_faceGroups is a similar leftover: created, and not passed to the grouping call below it.

The other awkward part sits between the thicken and the snapping. Two long blocks hand CopiedFaces to a tweaker and then dispose five lists one after another. They differ only in which tweaker they call. Since the first sets CopiedFaces to null, the second can only run when the first did not, but a reader has to get through the whole cleanup to learn that. I want that rule stated in the control flow, so that ExecuteInternal reads as thicken, update, snap, select.

So I move the choice into UpdateTweakerForCopiedFaces and the cleanup into ReleaseThickenElementLists. The first returns at once when there are no copied faces, prefers LevelOfDetailTweaker, otherwise uses RefMeshConstraintTweaker, and otherwise returns without releasing anything. I keep the five null checks written out instead of adding a generic disposer: the lists are members of m_thicken that must also be reset, and I would have to assume more about their types than the present calls show.

Checking the combinations keeps me honest. With both tweakers set, the present code calls the level-of-detail one and clears the lists, and the second condition fails on the null CopiedFaces; the new code takes the first branch and clears once. With only the reference-mesh tweaker, both versions call it and clear. With neither, both leave the lists alone. With CopiedFaces null, neither version calls a tweaker or clears anything. It is tempting to let both tweakers run when both exist, but that would change constraint results, and nobody is asking for it.

Undo needs a thought, because the command now names vertices that disappear when the thicken is reversed. UndoInternal calls m_thicken.Undo and then UndoTweakTableEdits, and neither call needs to change. The lists it might care about are released under the same conditions as before. Restoring the earlier selection is probably the job of the base command or the command stack. That should be checked, since an empty selection could never hold stale identifiers and a filled one can.

Repeating the command deserves the same check. If the returned selection becomes the current one, it is a vertex selection both before and after this work, so its type does not introduce a new situation. The ordering inside ExecuteInternal also stays put: snapping, normal update and the two Invalidate calls still come before the selection is filled. Identifiers are therefore read from vertices in their final state.

A test should thicken a small mesh with some faces selected, compare vertex identifiers before and after, and require the returned selection to hold exactly the difference: no old vertex, no new one missing. A second should cover the tweaker choice with both present, only the reference-mesh one, and neither, checking that at most one is called and that the lists are null only after a call. A third should undo a thicken and confirm that the mesh returns to its earlier vertices and that no selected identifier refers to a vertex that is gone. The header comment also gains the selection step, so the summary matches what the command does.

@@ -4,8 +4,8 @@
  * describes how vertices should move. IwPolyModelerFunctions computes a move vector per edge, and
  * the groups and vectors go to an IwThickenPMO that changes the mesh. Afterwards a level-of-detail
  * or reference-mesh tweaker adjusts to the copied faces, new vertices are snapped to the reference
- * or symmetry plane, and normals are refreshed. UndoInternal reverses the thicken and then the
- * tweak-table edits recorded by SetupTweakUndo.
+ * or symmetry plane, normals are refreshed, and the new vertices are returned as the selection.
+ * UndoInternal reverses the thicken and then the tweak-table edits recorded by SetupTweakUndo.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,6 @@
 				initialSelectedFaces = (workingPolyBrep as IwPolyBrep).GetPolyFaces();
 			}
 
-			IwTArray<IwPolyFace> extrudeFaceGroup = new IwTArray<IwPolyFace>();
 			m_faceGroups = new IwTGroups<IwPolyFace>();
 			IwPolyModelerFunctions.GetAdjacentFaceGroups(initialSelectedFaces, IwPolyFaceGroupingType.EdgeGrouping, m_faceGroups);
 
@@ -167,18 +166,6 @@
 			// set all vertices to move equally
 			IwPolyModelerFunctions.ComputeFaceGroupsVertexMoves(m_faceGroups, moveDescription, edgeChangedDirectionLengths, SubDExec);
 
-
-			IwTArray<IwPolyEdge> allEdgesToSelect = new IwTArray<IwPolyEdge>();
-
-
-			foreach (KeyValuePair<Polygon.IwPolyEdge, SolidsSharp.Core.IwVector3d> pair in edgeChangedDirectionLengths)
-			{
-				var newPoint = pair.Key.StartPoint + pair.Value;
-				double dist = ((pair.Value).Length());
-				double closestParam = 0;
-				IwPoint3d closestPoint;
-				workingPolyBrep.ClosestPoint(newPoint, dist * 1.5, out closestParam, out closestPoint);
-			}
 
 			// When no edge moves were computed there is nothing to thicken: the mesh is left
 			// unchanged and the result reports no update.
@@ -222,74 +209,17 @@
 			m_thicken = new IwThickenPMO(m_faceGroups, edgeChangedDirectionLengths, isPull, this.InitialThickenDistance);
 			m_thicken.ExecuteCommand(workingPolyBrep);
 
-			// Hands the copied faces to the level-of-detail tweaker, then disposes the operation's
-			// split and copied element lists and sets them to null.
-			if (m_thicken.CopiedFaces != null && SubDExec.LevelOfDetailTweaker != null)
-			{
-				SubDExec.LevelOfDetailTweaker.UpdateForOperation(SubDExec.ControlMesh, m_thicken.CopiedFaces, isPull);
-				if (m_thicken.SplitVertices != null)
-				{
-					m_thicken.SplitVertices.Dispose();
-					m_thicken.SplitVertices = null;
-				}
-				if (m_thicken.SplitEdges != null)
-				{
-					m_thicken.SplitEdges.Dispose();
-					m_thicken.SplitEdges = null;
-				}
-				if (m_thicken.CopiedVertices != null)
-				{
-					m_thicken.CopiedVertices.Dispose();
-					m_thicken.CopiedVertices = null;
-				}
-				if (m_thicken.CopiedEdges != null)
-				{
-					m_thicken.CopiedEdges.Dispose();
-					m_thicken.CopiedEdges = null;
-				}
-				if (m_thicken.CopiedFaces != null)
-				{
-					m_thicken.CopiedFaces.Dispose();
-					m_thicken.CopiedFaces = null;
-				}
-			}
-
-			// Runs only when the block above did not, because that block sets CopiedFaces to null.
-			if (m_thicken.CopiedFaces != null && SubDExec.RefMeshConstraintTweaker != null)
-			{
-				SubDExec.RefMeshConstraintTweaker.UpdateForOperation(SubDExec.ControlMesh, m_thicken.CopiedFaces, isPull);
-				if (m_thicken.SplitVertices != null)
-				{
-					m_thicken.SplitVertices.Dispose();
-					m_thicken.SplitVertices = null;
-				}
-				if (m_thicken.SplitEdges != null)
-				{
-					m_thicken.SplitEdges.Dispose();
-					m_thicken.SplitEdges = null;
-				}
-				if (m_thicken.CopiedVertices != null)
-				{
-					m_thicken.CopiedVertices.Dispose();
-					m_thicken.CopiedVertices = null;
-				}
-				if (m_thicken.CopiedEdges != null)
-				{
-					m_thicken.CopiedEdges.Dispose();
-					m_thicken.CopiedEdges = null;
-				}
-				if (m_thicken.CopiedFaces != null)
-				{
-					m_thicken.CopiedFaces.Dispose();
-					m_thicken.CopiedFaces = null;
-				}
-			}
-
+			UpdateTweakerForCopiedFaces(isPull);
+
+			// Kept apart from unplacedVertices, so the selection does not depend on what the
+			// snapping does to the dictionary it is given.
+			List<IwPolyVertex> newVertices = new List<IwPolyVertex>();
 			Dictionary<IwPolyVertex, IwVector3d> unplacedVertices = new Dictionary<IwPolyVertex, IwVector3d>();
 			foreach (IwPolyVertex pv in workingPolyBrep.GetPolyVertices())
 			{
 				if (!oldVerts.Contains(pv))
 				{
+					newVertices.Add(pv);
 					// New vertices are snapped with a zero offset vector before normals are
 					// recomputed.
 					unplacedVertices.Add(pv, IwVector3d.Zero);
@@ -302,12 +232,72 @@
 			base.SubDExec.Invalidate(ValidationTypes.Draw);
 			GeomCommandExecutionResult ret = new GeomCommandExecutionResult(GeomOperationTypes.All);
 			var vertexSelection = new PolyVertexSelection(SubDExec);
-			foreach (IwPolyEdge pe in allEdgesToSelect)
-			{
-				vertexSelection.Add(pe.StartVertex.UniqueId);
+			foreach (IwPolyVertex pv in newVertices)
+			{
+				vertexSelection.Add(pv.UniqueId);
 			}
 			ret.NewSelection = vertexSelection;
 			return ret;
+		}
+
+		/// <summary>
+		/// Hands the copied faces to one tweaker, then releases the operation's element lists. The
+		/// level-of-detail tweaker takes precedence over the reference-mesh one. Without copied
+		/// faces or a tweaker nothing is updated or released.
+		/// </summary>
+		private void UpdateTweakerForCopiedFaces(bool isPull)
+		{
+			if (m_thicken.CopiedFaces == null)
+			{
+				return;
+			}
+
+			if (SubDExec.LevelOfDetailTweaker != null)
+			{
+				SubDExec.LevelOfDetailTweaker.UpdateForOperation(SubDExec.ControlMesh, m_thicken.CopiedFaces, isPull);
+			}
+			else if (SubDExec.RefMeshConstraintTweaker != null)
+			{
+				SubDExec.RefMeshConstraintTweaker.UpdateForOperation(SubDExec.ControlMesh, m_thicken.CopiedFaces, isPull);
+			}
+			else
+			{
+				return;
+			}
+
+			ReleaseThickenElementLists();
+		}
+
+		/// <summary>
+		/// Disposes the split and copied element lists of the thicken and sets them to null.
+		/// </summary>
+		private void ReleaseThickenElementLists()
+		{
+			if (m_thicken.SplitVertices != null)
+			{
+				m_thicken.SplitVertices.Dispose();
+				m_thicken.SplitVertices = null;
+			}
+			if (m_thicken.SplitEdges != null)
+			{
+				m_thicken.SplitEdges.Dispose();
+				m_thicken.SplitEdges = null;
+			}
+			if (m_thicken.CopiedVertices != null)
+			{
+				m_thicken.CopiedVertices.Dispose();
+				m_thicken.CopiedVertices = null;
+			}
+			if (m_thicken.CopiedEdges != null)
+			{
+				m_thicken.CopiedEdges.Dispose();
+				m_thicken.CopiedEdges = null;
+			}
+			if (m_thicken.CopiedFaces != null)
+			{
+				m_thicken.CopiedFaces.Dispose();
+				m_thicken.CopiedFaces = null;
+			}
 		}
 
 		protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
